When `SynchronizeTime` gives up waiting for `net time \\computer /set /yes`, it reports a failure but leaves the `net` process running in the background. That hidden process can still finish later and change the system clock after the caller has already been told that synchronization failed. Repeated attempts against an unreachable machine can also pile up hung `net` processes. On timeout, the utility should be stopped before the failure is reported. If it cannot be stopped, the caller should learn why through the exception. The exception type and message for a timeout stay as they are.

Today `SynchronizeTime` starts `net` with a hidden window and waits for it with `WaitForExit`, using `TimeSpan.FromSeconds(5)` converted to 5000 ms. If the wait returns false, it throws `SynchronizeSystemTimeException` with the "Не дождались завершения работы утилиты net..." message. The throw leaves the `using` block, and disposing a `Process` only releases the handle; it does not terminate the program. So after a timeout the `net` process is still alive and still carries the `/set` and `/yes` arguments.

That is the bug. The method's contract, as its exceptions express it, is "the clock was synchronized" or "an exception tells you it was not". On the timeout path that promise is broken. Suppose the remote host is slow to answer and `net` gets a reply after 8 seconds. The caller received the exception at 5 seconds, but the clock jumps at 8. A caller that reacts to the failure, for example by retrying against another computer or by setting the time itself through `SetSystemTime`, can then have its result overwritten by the late `net`. Each retry against a dead host also leaves one more orphaned process.

The fix is to terminate the process on the timeout path before throwing. I considered just calling `exec.Kill()` inline. `Kill` is not a quiet call, though. It throws `InvalidOperationException` if the process exited in the gap between the wait timing out and the kill. It throws `Win32Exception` if the process cannot be terminated. Inline, either exception would escape into the generic `catch (Exception ex)` and be reported as "Неизвестная ошибка...", hiding the fact that this was a timeout. The stop logic therefore goes into a small private static helper, named in the file's `psd_pvt_` style. The helper swallows the "already exited" case and returns anything else as an `Exception` value instead of throwing it.

The helper calls `Kill` only when `HasExited` is false. It then waits a short, separate interval for the process to actually go away, because `Kill` is asynchronous. If that second wait also fails, the helper returns a `TimeoutException` saying the utility did not finish after a forced stop. If `Kill` raises `Win32Exception`, that exception is returned. On success, or when the process was already gone, it returns null. I made this a return value rather than another exception so the caller keeps control of the message. The timeout is still reported with exactly the same text and type as before. When stopping failed, the reason travels as the inner exception through the `(string, Exception)` constructor that the outer catch already uses. When stopping succeeded, the single-argument constructor is used as today, so nothing changes for callers that inspect `InnerException`.

The two durations become private static readonly `TimeSpan` fields at the top of the class: the 5-second wait for `net` and a 2-second wait after the kill. The main wait keeps its 5000 ms value, and the old comment that spelled out "5 seconds (5000 ms)" moves to the field so it cannot drift from the number. The kill wait is deliberately shorter. It covers only the teardown of a process that has already been told to die, and it should not double the time a caller is blocked. `Win32Exception` lives in `System.ComponentModel`, so that namespace is imported. `TimeoutException` is in `System`, which is already imported.

Now an example. Take `computer` = "srv-01", where `net` hangs because the host does not answer. Under the present lines, `WaitForExit(5000)` returns false and the exception "Не дождались завершения работы утилиты net при синхронизации времени с компьютером: srv-01" is thrown with no inner exception. The `net` process keeps running and may still set the clock. Under the new lines the same wait times out, the helper kills `net` and sees it exit within 2000 ms, and the same exception with the same message and no inner exception is thrown. By then no `net` process is left to touch the clock. If the kill is refused instead, the caller gets the same message with a `Win32Exception` inside.

For the race: when `net` exits on its own just after the 5000 ms wait gives up, `HasExited` is already true, or `Kill` throws `InvalidOperationException`. Both cases end in null, so the plain timeout exception is thrown as before. The process's exit code is not consulted on this path. The call has already been declared a timeout, and treating a success that arrived milliseconds late as success would make the result depend on scheduling. The normal path, with `WaitForExit` returning true followed by the `ExitCode` check, is untouched. So is the outer `catch (SynchronizeSystemTimeException)` rethrow, which still passes the timeout exception through unchanged.

Nothing else in the class needs to change. `SetSystemTime` does not start processes. The computer-name check runs before `Start`, so no process exists to clean up when it rejects a name. The helper runs only on the timeout branch, and it catches only the two exception types `Kill` and `HasExited` are documented to raise there, so it should not turn into a new source of "unknown error" wrapping.

A test should start a stand-in command that sleeps well past 5 seconds through the same path. It should assert that `SynchronizeSystemTimeException` arrives with the unchanged timeout message and that the started process has exited by the time the exception is caught. A second case should cover a process that finishes between the timeout and the kill, and check that the exception has no inner exception. The normal success and non-zero exit-code paths should keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using Gardalor.PlatformDependent.SystemClock.Exceptions;
@@ -6,6 +7,12 @@
 
 public class SystemClockController : SystemClockControllerBase, ISystemTimeSetter
 {
+    // How long net may run before it is treated as hung: 5 seconds (5000 ms).
+    private static readonly TimeSpan psd_pvt_NetTimeout = TimeSpan.FromSeconds(5);
+
+    // How long a hung net process is given to go away after it has been killed.
+    private static readonly TimeSpan psd_pvt_KillWaitTimeout = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// The Win32 call reads the value as UTC and needs the system-time privilege. A false result is
     /// raised as SetSystemTimeException.
@@ -43,9 +50,17 @@
 
                 exec.Start();
 
-                // Gives up after 5 seconds (5000 ms).
-                if (!exec.WaitForExit((Int32)TimeSpan.FromSeconds(5).TotalMilliseconds))
+                if (!exec.WaitForExit((Int32)psd_pvt_NetTimeout.TotalMilliseconds))
                 {
+                    // A hung net may still set the clock later, after the failure has been
+                    // reported, so it is stopped before the exception is thrown.
+                    Exception stopError = psd_pvt_StopHungProcess(exec);
+
+                    if (stopError != null)
+                    {
+                        throw new SynchronizeSystemTimeException(string.Format("Не дождались завершения работы утилиты net при синхронизации времени с компьютером: {0}", computer), stopError);
+                    }
+
                     throw new SynchronizeSystemTimeException(string.Format("Не дождались завершения работы утилиты net при синхронизации времени с компьютером: {0}", computer));
                 }
 
@@ -64,6 +79,34 @@
         catch (Exception ex)
         {
             throw new SynchronizeSystemTimeException(string.Format("Неизвестная ошибка при синхронизации времени с компьютером: {0}", computer), ex);
+        }
+    }
+
+    private static Exception psd_pvt_StopHungProcess(Process exec)
+    {
+        // Returns null when the process is gone, otherwise the reason it could not be stopped.
+        try
+        {
+            if (!exec.HasExited)
+            {
+                exec.Kill();
+            }
+
+            if (!exec.WaitForExit((Int32)psd_pvt_KillWaitTimeout.TotalMilliseconds))
+            {
+                return new TimeoutException("Процесс утилиты net не завершился после принудительной остановки");
+            }
+
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited on its own between the timeout and the kill.
+            return null;
+        }
+        catch (Win32Exception ex)
+        {
+            return ex;
         }
     }
 
